The settings indexer repeats the same key lookup and "setting not found" exception in both its getter and setter. The startup check then reads through the indexer only to throw, and discards the value. Have one place decide whether a Setting exists, with behaviour unchanged.

Today the `this[Setting]` indexer turns the enum member into its name with `ToString()`. Its getter and setter each run the same `ContainsKey` test and build the same `System.ApplicationException` from `ApplicationExceptionsStrResNames.Names.ApplicationSettigNotFound`. Only after that do they read or write `m_Settings`. The validation loop in the `finally` block of `GetApplicationSettings` assigns `this[applicationSetting]` to a local that is never used. The read exists only to trigger that exception, so what the code means is hidden behind a throwaway read. Keeping the message-building code twice also means any change to the lookup rule or the exception has to be made in two places that must stay in step.

I plan to pull the check into one private helper that takes the `Setting`, throws the same exception when the name is missing, and returns the key. The getter and setter then become one-liners that index `m_Settings` with the returned key. The validation loop calls the helper directly, so it no longer pretends to read a value. I considered having the setter call the getter to trigger the check, but that performs a needless read and still leaves the loop's discarded read in place. A shared helper states the intent directly.

Behaviour must not change. The exception type, the resource name and the `new object[] { key }` argument stay exactly as they are. The setter still cannot add keys. The loop still runs only when `m_Settings` is not null, so an earlier decryption error is still the one that surfaces. The comments that describe the lookup rule move to the helper. The comment above the loop, which talks about discarded lookup results, has to be reworded so it stays true. Nothing public is renamed, so code that reads `BioRadSettingsExtractor.Settings` is unaffected.

Take a file whose setting element carries a name matching a `Setting` member with value "abc". Before and after, reading that member returns "abc", and assigning "def" replaces it. If the file lacks a `Setting` member such as X, construction currently throws `ApplicationException` with the not-found message formatted with "X". After the refactor it throws the same exception from the helper. A test should cover both cases.

@@ -98,29 +98,27 @@
         {
             get
             {
-                // The key is the enum member's name. Both accessors throw ApplicationException for
-                // a name not read from the file, so the setter can change existing values but
-                // never add keys.
-                string key = applicationSetting.ToString();
-                if (!this.m_Settings.ContainsKey(key))
-                {
-                    throw new System.ApplicationException(
-                        ApplicationExceptionsStrResNames.Instance.GetStringResourceValue(
-                            ApplicationExceptionsStrResNames.Names.ApplicationSettigNotFound, new object[] { key }));
-                }
-                return (string)this.m_Settings[key];
+                return (string)this.m_Settings[this.GetExistingKey(applicationSetting)];
             }
             set
             {
-                string key = applicationSetting.ToString();
-                if (!this.m_Settings.ContainsKey(key))
-                {
-                    throw new System.ApplicationException(
-                        ApplicationExceptionsStrResNames.Instance.GetStringResourceValue(
-                            ApplicationExceptionsStrResNames.Names.ApplicationSettigNotFound, new object[] { key }));
-                }
-                this.m_Settings[key] = value;
+                this.m_Settings[this.GetExistingKey(applicationSetting)] = value;
             }
+        }
+
+        private string GetExistingKey(Setting applicationSetting)
+        {
+            // The key is the enum member's name. A name not read from the file throws
+            // ApplicationException, so the indexer's setter can change existing values but never
+            // add keys.
+            string key = applicationSetting.ToString();
+            if (!this.m_Settings.ContainsKey(key))
+            {
+                throw new System.ApplicationException(
+                    ApplicationExceptionsStrResNames.Instance.GetStringResourceValue(
+                        ApplicationExceptionsStrResNames.Names.ApplicationSettigNotFound, new object[] { key }));
+            }
+            return key;
         }
 
         #endregion
@@ -172,14 +170,14 @@
                 
                 //check validity of the settings extracted from the signed config file...
                 Setting[] values = (Setting[])Enum.GetValues(typeof(Setting));
-                // The lookup results are discarded. The lookups exist only to make the indexer
-                // throw ApplicationException for a Setting member missing from the file, which
-                // fails construction. With no table read, the original error is left to surface.
+                // The key checks throw ApplicationException for a Setting member missing from the
+                // file, which fails construction. With no table read, the original error is left
+                // to surface.
                 if (this.m_Settings != null)
                 {
                     foreach (Setting applicationSetting in values)
                     {
-                        string settingValue = this[applicationSetting];
+                        this.GetExistingKey(applicationSetting);
                     }
                 }
             }
